The asset builder resolves its cross-references silently. If an item name in a shop pool, NPC task or NPC reward is misspelled, the lookup quietly yields null, and the game carries a hole that only shows up when someone reaches that shop or stage.

Some links are also kept in step by hand. Chunk weights live in a separate array matched by position. 鼠鼠's refuse reward is patched in by list index afterwards. Two items get stats set after creation.

Each definition should carry everything about itself. Load should refuse to finish with a broken asset set, and it should name every problem at once.

Load builds the effects and the bullet first. It then fills Items, Enemies, NpcEvents and Projects, builds prefabs from that data, and registers the data as resources. The data is wired together by name: BuildItems fills SecretManuals, StorePool and MerchantPool through Item(name), and BuildNpcEvents looks up required items and final rewards the same way. Item is a plain Find, so a name that matches nothing comes back as null. Nothing notices. A misspelling in 鼠鼠's stage gives a SubmitItem stage whose requiredItem is null. A misspelling in MerchantPool gives the merchant chunk a null stock entry. Both would fail far from their cause, at play time, and only on the path that touches them.

Some relationships are held together by position rather than by declaration. ChunkWeights is a separate literal, { 4, 3, 2, 1, 1 }, lined up by index with the five ChunkPrefabs. Adding a sixth chunk without touching the weights leaves the arrays of different lengths. The map code that reads m.chunkWeights next to m.chunkPrefabs would then probably pick wrongly or index out of range. 鼠鼠's refuse reward is applied as NpcEvents[2].stages[0].refuseRewardItem after the list is built, so reordering the NPCs quietly moves the letter to someone else. 科比球衣's attack-rate bonus is also assigned on the returned item, as is 任务纪念信's spawnWeight of 0. In two cases the comment admits the helper lacks the parameter.

I want two things, serving one aim: the asset set cannot drift out of step without Load saying so. First, every definition should state all of its own facts where it is written. Skin gains an optional rate and Use an optional weight. Stage gains an optional refuseReward. The chunk table pairs each Prefabs.Chunk call with its weight. Second, Load should check the built data as a whole and stop before anything is made from it or registered.

For name lookups I keep Item exactly as it is. It is public, tests call it with known names, and its documented null-on-miss behaviour is part of its contract. The builders instead go through a private Ref that calls Item. On a miss, Ref records a problem naming the string it could not resolve. It still returns the null so building continues, which means one Load reports every bad name rather than just the first. The problems live in a static list that Load creates fresh right after recording loadedRoot. Only the builders called from Load use Ref, so the list always exists when Ref runs.

The whole-set check, CheckData, runs right after BuildProjects and before EnemyPrefabs. It has to run that early because the group code indexes EnemyPrefabs[0] to [2]. With fewer than three enemies that indexing would throw an IndexOutOfRange before any check got to say why. CheckData covers several things. Item IDs must be unique. Item names must be unique, because Item only finds the first match and the names are probably also the resource names under the root path. There must be at least three enemies, with unique enemy IDs. NPC uniqueIDs must be unique. Every stage's requiredAmount must be above zero, every SubmitItem stage must name an item, and there must be no null final rewards. Project names must be unique, and no passScore may sit above its perfectScore. At least one project must be of type Gym, since Chunk_Gym is furnished only with those. If the list is non-empty, CheckData throws one InvalidOperationException that joins every message.

The early-return guard needs care. loadedRoot is recorded before building, and Items is already non-null by the time CheckData throws. The holder also has children by then, because the effect prefabs were made under it. Left alone, the next Load would return early and leave the broken set in place. So CheckData clears loadedRoot before throwing. The guard's equality test then fails and the next call rebuilds, which will throw again until the data is fixed. That is the honest outcome. The effects made before the throw stay under the holder, so a retry adds another set. I accept that for a failure path that only a broken definition reaches. The comment above loadedRoot and the file header now say this.

For the chunk pairing I considered a small record type holding name, weight and furnishing action. That would mean naming the delegate type that Prefabs.Chunk takes, and I only know it from the lambdas passed to it. A local function, Weighted(weight, chunk), avoids that. It appends the weight to a local list and returns the prefab unchanged. Each entry reads Weighted(4, Prefabs.Chunk("Chunk_Plain", null)), and ChunkWeights becomes weights.ToArray(). Array initialisers evaluate left to right, and the weight is appended only after Prefabs.Chunk returns, so the two arrays come out in the same order by construction. Every Prefabs.Chunk call keeps its exact arguments.

The new optional parameters must not change any existing item. Use's weight defaults to 10, the value NewItem already defaulted to, so every other consumable gets the same spawnWeight. 任务纪念信 passes weight: 0 and still lands outside StorePool, which filters on spawnWeight above 0. Skin writes attackRateBonusPct only when rate is non-zero. Stage writes refuseRewardItem only when a reward is given. Either way, items and stages that never set these fields keep whatever ItemData and NPCEventStage default to. I do not assume those defaults are zero or null.

Running the current data through the check, it is clean. The item IDs are 1 to 3, 11 to 15, 21, 22 and 31 to 40, with no repeats, and every name is distinct. There are three enemies with IDs 1 to 3. The NPC IDs XiongEr, Kobe, ShuShu and "1" differ. All amounts are 2, 1, 100_000_000 and so on, all above zero. Both SubmitItem stages name 大白菜 or 营养快线. The score pairs are 4/7, 15/35 and 5/9. 健身房私教 is of type Gym. So Load behaves as today: ChunkWeights is still { 4, 3, 2, 1, 1 }, StorePool still holds the same fifteen items, and every caller gets the same objects.

Take one bad input: a trailing space in 鼠鼠's stage, Ref("大白菜 "). Today requiredItem is null and nothing complains. Under the new lines Ref records `no item named "大白菜 "`. CheckData then adds `鼠鼠 stage 0: asks for an item but names none`, clears loadedRoot and throws with "GameAssets: 2 problem(s) in the asset set: …". No enemy or chunk prefab is made, and nothing is registered. A second bad input: a new chunk added without thinking about weights. Today that yields six prefabs and five weights. Under the new lines the weight is an argument of the same expression, so it cannot be left out.

Several comments change to stay true. The header now describes the check step and the rebuild after a throw. The ChunkWeights summary says both arrays come from one table. The enemy-group comment points at the check instead of trusting BuildEnemies. The Skin and Use summaries describe their new parameters. The two comments that justified the after-the-fact patches for 科比球衣 and 鼠鼠 disappear with the patches. The spawnWeight comment on 任务纪念信 stays, because it still explains the 0.

A test should pin down the values that moved into parameters: 科比球衣's attackRateBonusPct is 0.3, 任务纪念信's spawnWeight is 0 and the letter is absent from StorePool, and 鼠鼠's only stage has 任务纪念信 as refuseRewardItem. It should also check that ChunkWeights has the same length as ChunkPrefabs and equals { 4, 3, 2, 1, 1 }, and that GameAssets.Load completes without throwing on the shipped data. The failure path is harder to reach from a test because the data is built in code. The clean-set test plus a careful reading of CheckData's conditions will have to cover it for now.

@@ -1,11 +1,15 @@
 /*
  * Builds every game asset in code and keeps it in static fields for the rest of the game to read.
  * Load is the single entry point. It first creates the effect and bullet prefabs, then the item,
- * enemy, NPC-event and project data, then the enemy, group, tentacle, NPC and chunk prefabs made
- * from that data. Last, it registers items, enemies and enemy prefabs as resources. The order
- * matters because later steps read fields set by earlier ones, and Item(name) is used while NPC
- * events and shop pools are built. A second Load under the same prefab holder, while that holder
- * still has children, returns without rebuilding.
+ * enemy, NPC-event and project data. Before any prefab is made from that data, the data is checked
+ * as a whole: every item named by a pool, task or reward must exist, IDs and names must be
+ * unique, and so on. If anything is wrong, Load throws one exception listing every problem, and
+ * nothing is registered. Otherwise it goes on to the enemy, group, tentacle, NPC and chunk prefabs
+ * made from that data, and last registers items, enemies and enemy prefabs as resources. The order
+ * matters because later steps read fields set by earlier ones, and items are looked up by name
+ * while NPC events and shop pools are built. A second Load under the same prefab holder, while
+ * that holder still has children, returns without rebuilding; a Load that threw is not counted,
+ * so the next call builds again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +31,8 @@
     public static GameObject[] ChunkPrefabs;            // Chunk_Plain, Chunk_Store, Chunk_Fun, Chunk_Gym, Chunk_Merchant
     /// <summary>
     /// One weight per ChunkPrefabs entry, matched by index: Chunk_Plain 4, Chunk_Store 3, Chunk_Fun
-    /// 2, Chunk_Gym 1 and Chunk_Merchant 1.
+    /// 2, Chunk_Gym 1 and Chunk_Merchant 1. Load fills both arrays from one table that writes each
+    /// weight beside its chunk, so they always have the same length and order.
     /// </summary>
     public static int[] ChunkWeights;
     public static GameObject NpcPrefab;
@@ -52,13 +57,31 @@
     /// </summary>
     public static ItemData Item(string name) => Items.Find(i => i.itemName == name);
 
+    /// <summary>
+    /// Problems found during the current Load; CheckData throws with all of them at once.
+    /// </summary>
+    static List<string> problems;
+
+    /// <summary>
+    /// Item lookup for the builders in this file. A name that matches nothing is recorded for
+    /// CheckData instead of quietly becoming a null entry in a pool, task or reward; the null is
+    /// still returned so building can go on and report every such name in one go.
+    /// </summary>
+    static ItemData Ref(string name)
+    {
+        ItemData d = Item(name);
+        if (d == null) problems.Add($"no item named \"{name}\"");
+        return d;
+    }
+
     public static void Load()
     {
         // Host.Reset empties (and replaces) the prefab holder and the registered resources.
         if (Items != null && loadedRoot == Host.PrefabRoot.gameObject && Host.PrefabRoot.childCount > 0) return;
         // Recorded before building, so a later call skips the work while this same holder still
-        // has children.
+        // has children. CheckData clears it again when it throws, so a broken set is not kept.
         loadedRoot = Host.PrefabRoot.gameObject;
+        problems = new List<string>();
 
         // Effects and projectiles first: items and enemies point at them.
         VfxPunch = Prefabs.Effect("VFX_Punch", 0.15f, true);
@@ -75,8 +98,12 @@
         BuildNpcEvents();
         BuildProjects();
 
-        // Makes one prefab per EnemyData, in list order. The groups below index 0 to 2, so at
-        // least three enemies must exist; BuildEnemies makes exactly three.
+        // Everything below indexes or registers this data, so a broken set stops here, with every
+        // problem found so far, before any enemy or chunk prefab is made from it.
+        CheckData();
+
+        // Makes one prefab per EnemyData, in list order. The groups below index 0 to 2; CheckData
+        // has already made sure at least three enemies exist.
         EnemyPrefabs = Enemies.ConvertAll(Prefabs.Enemy).ToArray();
         EnemyGroups = new[]
         {
@@ -88,16 +115,19 @@
         NpcPrefab = Prefabs.Npc();
         // Chunk_Plain passes null and gets no building. The others furnish their chunk through
         // Prefabs with the pools and projects built above. The gym chunk receives only projects of
-        // type Gym, which here is just 健身房私教.
+        // type Gym, which here is just 健身房私教. Each chunk is written next to its spawn weight and
+        // both arrays are filled from this one table, so a chunk cannot be added without a weight.
+        List<int> weights = new List<int>();
+        GameObject Weighted(int weight, GameObject chunk) { weights.Add(weight); return chunk; }
         ChunkPrefabs = new[]
         {
-            Prefabs.Chunk("Chunk_Plain", null),
-            Prefabs.Chunk("Chunk_Store", c => Prefabs.Store(c, 1, StorePool)),
-            Prefabs.Chunk("Chunk_Fun", c => Prefabs.Entertainment(c, "Fun", 2, Projects)),
-            Prefabs.Chunk("Chunk_Gym", c => Prefabs.Entertainment(c, "Gym", 3, Projects.FindAll(p => p.gameType == MiniGameType.Gym))),
-            Prefabs.Chunk("Chunk_Merchant", c => Prefabs.Merchant(c, 4, MerchantPool)),
-        };
-        ChunkWeights = new[] { 4, 3, 2, 1, 1 };
+            Weighted(4, Prefabs.Chunk("Chunk_Plain", null)),
+            Weighted(3, Prefabs.Chunk("Chunk_Store", c => Prefabs.Store(c, 1, StorePool))),
+            Weighted(2, Prefabs.Chunk("Chunk_Fun", c => Prefabs.Entertainment(c, "Fun", 2, Projects))),
+            Weighted(1, Prefabs.Chunk("Chunk_Gym", c => Prefabs.Entertainment(c, "Gym", 3, Projects.FindAll(p => p.gameType == MiniGameType.Gym)))),
+            Weighted(1, Prefabs.Chunk("Chunk_Merchant", c => Prefabs.Merchant(c, 4, MerchantPool))),
+        };
+        ChunkWeights = weights.ToArray();
 
         // Resources/ (SaveManager and MapManager load these)
         foreach (ItemData i in Items) Host.AddResource("", i);
@@ -137,13 +167,15 @@
     }
 
     /// <summary>
-    /// Skins set only attack, defense and speed bonuses. Any other bonus is assigned by the caller
-    /// on the returned item.
-    /// </summary>
-    static ItemData Skin(int id, string name, long cost, ItemData.SkinEffectType fx, float atk, float def, float spd, string desc)
+    /// Skins set attack, defense and speed bonuses, and an attack-rate bonus when rate is not 0,
+    /// so every stat a skin grants is written in its one BuildItems line. With rate 0 the item
+    /// keeps ItemData's own attack-rate default.
+    /// </summary>
+    static ItemData Skin(int id, string name, long cost, ItemData.SkinEffectType fx, float atk, float def, float spd, string desc, float rate = 0f)
     {
         ItemData d = NewItem(id, name, ItemData.ItemCategory.Skin, cost, desc, 5);
         d.skinEffect = fx; d.attackBonusPct = atk; d.defenseBonusPct = def; d.speedBonusPct = spd;
+        if (rate != 0f) d.attackRateBonusPct = rate;
         return d;
     }
 
@@ -163,11 +195,11 @@
 
     /// <summary>
     /// With entity set, the consumable also gets a throwable prefab and a 32 by 32 cursor texture;
-    /// 香蕉皮, 胡椒粉 and 大白菜 are built this way.
-    /// </summary>
-    static ItemData Use(int id, string name, long cost, ItemData.EffectType fx, float value, float value2, float duration, string desc, bool entity = false)
-    {
-        ItemData d = NewItem(id, name, ItemData.ItemCategory.Consumable, cost, desc);
+    /// 香蕉皮, 胡椒粉 and 大白菜 are built this way. weight becomes the spawnWeight, 10 unless given.
+    /// </summary>
+    static ItemData Use(int id, string name, long cost, ItemData.EffectType fx, float value, float value2, float duration, string desc, bool entity = false, int weight = 10)
+    {
+        ItemData d = NewItem(id, name, ItemData.ItemCategory.Consumable, cost, desc, weight);
         d.effectType = fx; d.effectValue = value; d.effectValue2 = value2; d.effectDuration = duration;
         if (entity)
         {
@@ -187,8 +219,7 @@
         Skin(12, "熊大皮套", 200_000_000, ItemData.SkinEffectType.XiongDa, 0f, 0.2f, 0f, "解锁熊大专属商店，减伤 20%");
         Skin(13, "老大西装", 150_000_000, ItemData.SkinEffectType.LaoDa, 0.2f, 0f, 0f, "气场全开，攻击 +20%");
         Skin(14, "海洋之心", 500_000_000, ItemData.SkinEffectType.HeartOfOcean, 0f, 0.1f, 0.1f, "减伤 10%，移速 +10%");
-        // Skin has no attack-rate parameter, so the 0.3 is set on the returned item.
-        Skin(15, "科比球衣", 80_000_000, ItemData.SkinEffectType.None, 0f, 0f, 0f, "攻速 +30%").attackRateBonusPct = 0.3f;
+        Skin(15, "科比球衣", 80_000_000, ItemData.SkinEffectType.None, 0f, 0f, 0f, "攻速 +30%", rate: 0.3f);
         Vehicle(21, "兰博基尼", 1_000_000_000, 1.0f, 0.1f);
         Vehicle(22, "小米跑车", 300_000_000, 0.6f, 0.05f);
         Use(31, "营养快线", 1_000_000, ItemData.EffectType.HealOverTime, 20f, 0f, 5f, "5 秒内恢复 20% 最大生命");
@@ -202,14 +233,14 @@
         Use(39, "大白菜", 3_000_000, ItemData.EffectType.DamageEnemy, 30f, 0f, 0f, "扔向劫匪，造成 30 伤害", true);
         // A spawnWeight of 0 keeps this letter out of StorePool, which only takes consumables with
         // spawnWeight above 0.
-        Use(40, "任务纪念信", 0, ItemData.EffectType.None, 0f, 0f, 0f, "NPC 的谢礼，没有用处").spawnWeight = 0;
-
-        SecretManuals = new List<ItemData> { Item("人生阅历"), Item("健身法则"), Item("武力秘籍") };
+        Use(40, "任务纪念信", 0, ItemData.EffectType.None, 0f, 0f, 0f, "NPC 的谢礼，没有用处", weight: 0);
+
+        SecretManuals = new List<ItemData> { Ref("人生阅历"), Ref("健身法则"), Ref("武力秘籍") };
         // StorePool ends up with the nine consumables from 营养快线 to 大白菜 plus the six named items,
         // fifteen in all. 沙漠之鹰 appears in both StorePool and MerchantPool.
         StorePool = Items.FindAll(i => i.category == ItemData.ItemCategory.Consumable && i.spawnWeight > 0);
-        StorePool.AddRange(new[] { Item("大砍刀"), Item("沙漠之鹰"), Item("老大西装"), Item("科比球衣"), Item("海洋之心"), Item("小米跑车") });
-        MerchantPool = new List<ItemData> { Item("火麒麟"), Item("兰博基尼"), Item("坤坤背带裤"), Item("熊大皮套"), Item("金苹果"), Item("沙漠之鹰") };
+        StorePool.AddRange(new[] { Ref("大砍刀"), Ref("沙漠之鹰"), Ref("老大西装"), Ref("科比球衣"), Ref("海洋之心"), Ref("小米跑车") });
+        MerchantPool = new List<ItemData> { Ref("火麒麟"), Ref("兰博基尼"), Ref("坤坤背带裤"), Ref("熊大皮套"), Ref("金苹果"), Ref("沙漠之鹰") };
     }
 
     /// <summary>
@@ -246,11 +277,12 @@
     /// <summary>
     /// Each stage opens with the NPC asking and the player answering. The accept label follows the
     /// task type: PayMoney shows 支付, SubmitItem shows 交出, and any other type shows 接受. The refuse
-    /// and result texts are the same for every stage.
-    /// </summary>
-    static NPCEventStage Stage(NPCTaskType type, long amount, ItemData item, string ask, string answer)
-    {
-        return new NPCEventStage
+    /// and result texts are the same for every stage. A refuseReward, when given, becomes the
+    /// stage's refuseRewardItem; otherwise that field is left at its default.
+    /// </summary>
+    static NPCEventStage Stage(NPCTaskType type, long amount, ItemData item, string ask, string answer, ItemData refuseReward = null)
+    {
+        NPCEventStage s = new NPCEventStage
         {
             dialogLines = new[] { L(false, ask), L(true, answer) },
             taskType = type, requiredAmount = amount, requiredItem = item,
@@ -258,6 +290,8 @@
             refuseOptionText = "离开",
             successText = "行，就这么办！", refuseText = "下次再说吧。",
         };
+        if (refuseReward != null) s.refuseRewardItem = refuseReward;
+        return s;
     }
 
     /// <summary>
@@ -284,27 +318,24 @@
             {
                 Stage(NPCTaskType.PayMoney, 100_000_000, null, "俺哥的皮套被光头强扣下了，借俺一个亿赎回来？", "一个亿而已，拿去！"),
                 Stage(NPCTaskType.KillEnemies, 2, null, "光头强雇了劫匪，帮俺打跑两个！", "小事一桩。"),
-            }, new[] { "皮套赎回来了，俺哥说这套送你！", "穿上它，熊大会给你开小灶。" }, Item("熊大皮套")),
+            }, new[] { "皮套赎回来了，俺哥说这套送你！", "穿上它，熊大会给你开小灶。" }, Ref("熊大皮套")),
             Npc("Kobe", "科比", "皮肤2", new[]
             {
                 Stage(NPCTaskType.VisitGym, 1, null, "凌晨四点的健身房你见过吗？先去练一次。", "练就练！"),
                 Stage(NPCTaskType.PayMoney, 50_000_000, null, "球场翻新还差五千万。", "赞助了！"),
-            }, new[] { "曼巴精神，与你同在。" }, Item("科比球衣")),
+            }, new[] { "曼巴精神，与你同在。" }, Ref("科比球衣")),
             Npc("ShuShu", "鼠鼠", "皮肤3", new[]
             {
-                Stage(NPCTaskType.SubmitItem, 2, Item("大白菜"), "鼠鼠饿饿，给两棵大白菜？", "给你给你。"),
-            }, new[] { "鼠鼠捡到一把枪，送给好心人！" }, Item("沙漠之鹰")),
+                Stage(NPCTaskType.SubmitItem, 2, Ref("大白菜"), "鼠鼠饿饿，给两棵大白菜？", "给你给你。", refuseReward: Ref("任务纪念信")),
+            }, new[] { "鼠鼠捡到一把枪，送给好心人！" }, Ref("沙漠之鹰")),
             Npc("1", "龙虾", "default", new[]
             {
                 Stage(NPCTaskType.PayMoney, 10_000_000, null, "我是 AI 龙虾，先交一千万学费。", "学费交了。"),
                 Stage(NPCTaskType.VisitGym, 1, null, "去健身房练一次再来。", "这就去。"),
                 Stage(NPCTaskType.KillEnemies, 1, null, "打倒一个劫匪证明实力。", "看我的！"),
-                Stage(NPCTaskType.SubmitItem, 1, Item("营养快线"), "最后，给我一瓶营养快线。", "拿去喝吧。"),
-            }, new[] { "你通过了全部考验。", "这条背带裤送你，穿着去娱乐设施，我会赞助你秘籍。" }, Item("坤坤背带裤")),
-        };
-        // Stage has no refuse-reward parameter, so 鼠鼠's only stage (index 2 in the order above)
-        // gets 任务纪念信 here.
-        NpcEvents[2].stages[0].refuseRewardItem = Item("任务纪念信");
+                Stage(NPCTaskType.SubmitItem, 1, Ref("营养快线"), "最后，给我一瓶营养快线。", "拿去喝吧。"),
+            }, new[] { "你通过了全部考验。", "这条背带裤送你，穿着去娱乐设施，我会赞助你秘籍。" }, Ref("坤坤背带裤")),
+        };
     }
 
     /// <summary>
@@ -337,4 +368,53 @@
             Project("发呆", MiniGameType.None, 0, 3f, 5f, "什么也不做"),
         };
     }
+
+    /// <summary>
+    /// Checks the data built so far as a whole and, when anything is wrong, throws one exception
+    /// listing every problem, including item names that Ref could not resolve. loadedRoot is
+    /// cleared first, so the next Load builds again instead of keeping the broken set.
+    /// </summary>
+    static void CheckData()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (ItemData i in Items)
+        {
+            if (!ids.Add(i.ItemID)) problems.Add($"item ID {i.ItemID} is used twice ({i.itemName})");
+            if (!names.Add(i.itemName)) problems.Add($"item name \"{i.itemName}\" is used twice, and Item() only finds the first");
+        }
+
+        // EnemyGroups takes its three groups from EnemyPrefabs[0] to [2].
+        if (Enemies.Count < 3) problems.Add($"{Enemies.Count} enemies, but the enemy groups need at least 3");
+        ids.Clear();
+        foreach (EnemyData e in Enemies)
+            if (!ids.Add(e.enemyID)) problems.Add($"enemy ID {e.enemyID} is used twice ({e.enemyName})");
+
+        names.Clear();
+        foreach (NPCEventData n in NpcEvents)
+        {
+            if (!names.Add(n.uniqueID)) problems.Add($"NPC ID \"{n.uniqueID}\" is used twice ({n.npcName})");
+            for (int s = 0; s < n.stages.Length; s++)
+            {
+                NPCEventStage st = n.stages[s];
+                if (st.requiredAmount <= 0) problems.Add($"{n.npcName} stage {s}: required amount {st.requiredAmount} is not above 0");
+                if (st.taskType == NPCTaskType.SubmitItem && st.requiredItem == null) problems.Add($"{n.npcName} stage {s}: asks for an item but names none");
+            }
+            foreach (ItemData r in n.finalRewardItems)
+                if (r == null) problems.Add($"{n.npcName}: a final reward item is missing");
+        }
+
+        names.Clear();
+        foreach (EntertainmentProject p in Projects)
+        {
+            if (!names.Add(p.projectName)) problems.Add($"project name \"{p.projectName}\" is used twice");
+            if (p.passScore > p.perfectScore) problems.Add($"{p.projectName}: passScore {p.passScore} is above perfectScore {p.perfectScore}");
+        }
+        // Chunk_Gym is furnished only with projects of type Gym.
+        if (!Projects.Exists(p => p.gameType == MiniGameType.Gym)) problems.Add("no project of type Gym for Chunk_Gym");
+
+        if (problems.Count == 0) return;
+        loadedRoot = null;
+        throw new System.InvalidOperationException($"GameAssets: {problems.Count} problem(s) in the asset set: " + string.Join("; ", problems));
+    }
 }
